A timeout in DuFunction can hit the wrong countdown. If the timer's elapse is already on its way when Stop or Start is called, the late handler still raises TimeElapsedComplete, and after a Start it also shuts down the countdown that has just begun. A fresh request is then reported as timed out and loses its own timeout. An elapse overtaken by Stop or Start before it is handled should be ignored, and one countdown should report at most once. Code reading timersTimer.Enabled must keep working, though timersTimer need not remain the same object.

DuFunction owns one System.Timers.Timer for its whole life. Start closes and stops it and then starts it again, Stop closes and stops it, and timersTimer_Elapsed closes and stops it before raising TimeElapsedComplete. All three work on the same object, and nothing records which countdown an elapse belongs to.

That matters because Elapsed arrives on a thread pool thread when no synchronizing object is set, and none is set here. Stopping such a timer does not recall a callback that is already under way. The handler asks only whether timersTimer and TimeElapsedComplete are null, which is no test of whether the elapse is still wanted. So a callback that loses the race to Stop or Start carries on as if nothing had happened.

Take a DuFunction built with the name "Operation" and 200 milliseconds. Start is called at 0 and the callback is dispatched at about 200. Before the handler's first line runs, another thread calls Stop and then Start for the next request. The late handler now closes timersTimer, which is the countdown just begun, and raises TimeElapsedComplete("Operation"). The new request is reported as timed out almost immediately, and its real timeout at about 400 never comes because its timer is dead.

The present code knows exactly this pattern of use: Operation creates its instance with 200, subscribes to TimeElapsedComplete, calls both Start and Stop, and tests timersTimer.Enabled. A short timeout and a reply that lands close to it are probably ordinary conditions there, so I treat this as a real hole and not a theoretical one.

There is a second, smaller hole. The timer is left at its default AutoReset, so it keeps ticking until the handler closes it. If the pool is busy, two ticks of one countdown can both get as far as the handler, and each of them raises the event. The comment in the handler claims that shutting down first keeps it from firing again, but that holds only for ticks that have not been dispatched yet.

What I need is a way to tell from inside the handler which countdown an elapse came from. The sender argument already carries that, provided each countdown has a timer object of its own. So Start puts a new, running timer into timersTimer, while Stop and an accepted elapse put a new idle one there. The handler compares sender with timersTimer by reference, and anything that does not match belongs to a countdown that is over.

I considered keeping the single timer and adding a running counter. The handler cannot learn from a shared timer which count was current when the tick was dispatched; it would read the newest value and wrongly accept a stale tick. Comparing the signal time with the last start time would lean on clock resolution near the boundary. A boolean for running fixes Stop alone but not Stop followed by Start, which is the harmful case.

Setting AutoReset to false looks tempting for the double tick, but I leave it alone. With it off, the timer marks itself disabled before the handler runs, so a caller polling Enabled could see false while the timeout is not yet accepted, start a new countdown and thereby have the old timeout dropped. With the replacement in place the second tick has an outdated sender and is ignored anyway, so the setting would buy nothing.

The comparison and the replacement have to be one step, otherwise a Start could slip between them. A private lock covers both in the handler, and the method that replaces the timer takes the same lock, so Start and Stop are covered as well. C# locks are reentrant, so the handler can call that method while holding it. The event is raised after the lock is released: a subscriber may well wait on another thread that is itself calling Start or Stop, and holding the lock across foreign code would invite a deadlock.

That choice leaves a limit that I accept. If Stop arrives after the handler has accepted the elapse but before subscribers are called, the event still goes out. At that point the timeout has been decided, and the worst part of the old fault is gone, because the accepted elapse never touches a countdown started after it. Closing that last gap would mean raising the event under the lock, which is the worse trade.

Since timersTimer is public and read without the lock, its reference now has to be published safely, so I mark the field volatile. During Start the new timer is started before it is stored, and the old one is closed only after that. A thread that fetches the field during a restart therefore gets a timer that is counting. If the new timer somehow elapsed before being stored, its handler would wait for the lock and then find itself current. After an elapse the field holds an idle timer before any subscriber runs, so Enabled reads false inside the callback, as it does today.

The new timer copies Interval from the one it replaces, so a value assigned through the public field survives a restart as it does now. Other settings, or extra Elapsed handlers attached directly to the timer, would not be carried over; I know of no caller doing that, but it still has to be checked. The constructor still assigns TimeOut to Interval, so zero or a negative number keeps throwing there. A null timersTimer still makes Start and Stop do nothing.

Running the earlier example again: at 200 the first timer's tick is dispatched, Stop and Start replace the timer twice, and the late handler sees a sender that is no longer timersTimer. It returns without closing anything or raising the event. The second countdown runs on its own timer and reports "Operation" once at about 400, unless it is stopped first. With two queued ticks from one timer, the first is accepted and swaps in an idle timer, and the second is dropped.

A test should pin down the stale case without relying on lucky timing. It can keep the timer reference from a first Start, call Start again, and invoke the private handler through reflection with the old reference as sender: no event, and timersTimer.Enabled still true. Passing the current timer should raise the event once with the name and leave Enabled false, and passing the same sender again should raise nothing. One plain timed run, plus a subscriber that waits inside the event while another thread calls Start, covers the ordinary path and shows that the lock is not held across it.

@@ -1,7 +1,9 @@
 /*
  * Gives each named DU a one-shot timeout. The constructor builds a disabled timer whose interval
- * is the given timeout in milliseconds, and Start restarts the countdown. When the timer elapses,
- * the handler shuts the timer down and raises TimeElapsedComplete with the DU name. Address,
+ * is the given timeout in milliseconds, and Start restarts the countdown. Every countdown runs on
+ * a timer object of its own, so an elapse that Stop or Start has overtaken is recognised by its
+ * sender and dropped. When the current timer elapses, the handler replaces it with an idle one
+ * and raises TimeElapsedComplete with the DU name. Address,
  * length and read/write flags are kept alongside as plain properties.
  */
 using System;
@@ -19,10 +21,16 @@
 
         public delegate void DountdownEventArgs(string duName);
         /// <summary>
-        /// Carries duName, so one handler can tell many DuFunction instances apart.
+        /// Carries duName, so one handler can tell many DuFunction instances apart. Raised at most
+        /// once per countdown; a handler may call Start or Stop.
         /// </summary>
         public event DountdownEventArgs TimeElapsedComplete;
-        public System.Timers.Timer timersTimer;
+        private readonly object countdownLock = new object();
+        /// <summary>
+        /// Timer of the current countdown, or an idle one when none is running. Start, Stop and an
+        /// elapse put a new object here, so read the field afresh each time.
+        /// </summary>
+        public volatile System.Timers.Timer timersTimer;
         public String duName
         {
             get;
@@ -76,27 +84,30 @@
         public DuFunction(string duName, Int32 TimeOut)
         {
             this.duName = duName;
-            timersTimer = new System.Timers.Timer();
-            timersTimer.Enabled = false;
             // Interval must be positive, so a TimeOut of zero or below throws here.
-            timersTimer.Interval = TimeOut;
-            timersTimer.Elapsed += new System.Timers.ElapsedEventHandler(timersTimer_Elapsed);
+            timersTimer = CreateTimer(TimeOut);
 
         }
 
         //延时响应 引发的 事件
         private void timersTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Shutting the timer down before raising the event keeps it from firing again after
-            // one elapse.
-            if (timersTimer != null)
+            lock (countdownLock)
             {
-                //不能再使用启动的定时器了
-                timersTimer.Close();
-                timersTimer.Stop();
+                // The callback runs on a pool thread and may arrive after Stop or Start. Its
+                // sender is then no longer the current timer, and the elapse counts for nothing.
+                if (!ReferenceEquals(sender, timersTimer))
+                {
+                    return;
+                }
+
+                // Replacing the timer before raising the event also turns a second tick of the
+                // same countdown into a stale one.
+                ReplaceTimer(false);
             }
 
             #region 延时之后触发巡检
+            // Raised outside the lock, so a subscriber cannot block Start or Stop on other threads.
             // Skips raising the event when nobody has subscribed.
             if (TimeElapsedComplete != null)
             {
@@ -106,28 +117,49 @@
         }
 
         #region 定时器功能
+        /// <summary>
+        /// Ends the countdown. An elapse of it that is not yet accepted is dropped.
+        /// </summary>
         public void Stop()
         {
-
-            if (timersTimer != null)
-            {
-                //不能再使用启动的定时器了
-                timersTimer.Close();
-                timersTimer.Stop();
-            }
+            ReplaceTimer(false);
         }
         public void Start(params object[] Params)
         {
+            // Restarting counts down a full interval again from this call.
+            ReplaceTimer(true);
+        }
 
-            if (timersTimer != null)
+        // Ends the current countdown by putting a new timer in its place, running or idle.
+        private void ReplaceTimer(bool startCountdown)
+        {
+            lock (countdownLock)
             {
-                //不能再使用启动的定时器了
-                timersTimer.Close();
-                timersTimer.Stop();
+                System.Timers.Timer oldTimer = timersTimer;
+                if (oldTimer != null)
+                {
+                    System.Timers.Timer newTimer = CreateTimer(oldTimer.Interval);
+                    // Started before it is published, so Enabled shows no gap during a restart.
+                    if (startCountdown)
+                    {
+                        newTimer.Start();
+                    }
+                    timersTimer = newTimer;
 
-                // Restarting counts down a full interval again from this call.
-                timersTimer.Start();
+                    //不能再使用启动的定时器了
+                    oldTimer.Close();
+                }
             }
+        }
+
+        // Builds an idle timer that reports to timersTimer_Elapsed.
+        private System.Timers.Timer CreateTimer(double interval)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Enabled = false;
+            timer.Interval = interval;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(timersTimer_Elapsed);
+            return timer;
         }
         #endregion
 
